UIHighlighter only puts things back properly when each Highlight is followed by exactly one Release. A second Highlight before a Release forgets the first set, and highlighting the same object twice records the highlighted look as its original one. Objects moved together from one parent can come back in the wrong sibling order. Components kept by a plain Release are never destroyed later.

Release should restore every object highlighted since the last one, with its original settings and place. Release(true), or disabling the highlighter, should also destroy added components that an earlier Release kept, unless something else has since enabled them.

The record list is the only memory this class has of what it changed, and today Highlight begins by assigning a fresh list to _highlightedInfo. Whatever was in the old list is still lifted on screen, but nobody knows how to lower it any more. Release walks the current list only and then sets the field to null, so the earlier objects keep their forced Canvas and, if they were moved, their temporary parent.

The same object in two calls is worse than two different ones. Take an object with its own Canvas, overrideSorting false and sortingOrder 0, and leave Order at 150. The first Highlight records false and 0 and sets true and 150. The second builds a new record, reads the Canvas again and stores true and 150 as the existing values. Release then faithfully puts back true and 150, and the object stays above its canvas for good. The same happens inside one call if the list holds an object twice.

So prior state has to be captured once per highlight, not once per call. I keep one record per object and look it up by GameObject before creating a new one. A flag on the record says whether the object is currently highlighted, and Capture runs only when it is not. For the example above, the second call applies order 150 again but leaves false and 0 in the record, and Release gives those back.

A simpler option is to call Release at the top of Highlight. That fixes the bookkeeping, but it lowers the first set the moment a second one is lifted, while today both stay up. Callers do already release before highlighting again in places, so the two intentions look distinct, and I would rather keep Highlight additive and let Release mean everything.

The second fault is in the order of undoing. Suppose a parent holds A, B and C, and A and B are highlighted with a new parent. A is recorded at index 0 and moved; B is now first among the remaining children, so it is recorded at index 0 too. Remove goes through the list forwards: A goes back to 0, then B goes to 0 in front of it, and the parent ends up as B, A, C.

Each index was read with the earlier objects already gone, so it is only correct while they are still gone. Walking the list backwards does that: B goes to 0 next to C, then A goes to 0, and the result is A, B, C. A single object, which is what callers mostly pass, behaves the same in either direction.

Merging calls adds one wrinkle. An object may be highlighted in place first and moved only by a later call, after some sibling has been moved. Its record would then sit too early in the list for a backwards walk. When a record is moved for the first time, I therefore put it at the end of the list, so list order matches the order of first moves. Parent and sibling index are stored only at that first move; a later call with another parent moves the object on but leaves the original place alone, and a call without a parent leaves it where it is.

That also means ChangeParentTo can no longer decide whether to restore the parent, since the latest call may have passed none. An explicit IsMoved flag answers the question directly. With the parent and the order passed to Add as arguments, the record holds only the object and what is needed to undo the highlight.

The third gap is the components left behind. Release without an argument disables the Canvas and raycaster that Add created and then drops the records. If the object is highlighted again, Add finds the disabled Canvas and files it under ExistingCanvas, so a following Release(true) treats it as the object's own and leaves it there. OnDisable has the same hole: its comment promises to destroy the components the highlighter added, but after a plain Release there is no list to work from.

I considered marking such leftovers with a component on the object, but the record already exists and is the natural owner. It gets AddedCanvas and AddedRaycaster, and it stays in the list for as long as either is alive. Capture treats a component it finds as existing only if it is not the one in those fields. With that, Release, Highlight, Release(true) on an object without a Canvas ends with no Canvas, where today it ends with a disabled one.

Destroying things later than before brings a risk of its own: between the two calls another piece of code, perhaps a second highlighter, may have found the disabled Canvas and switched it on. Destroying it then would break that code. A leftover is always disabled when this class lets go of it, so an enabled one has been taken over, and ForgetTakenOver drops both references in that case. Both go together because the raycaster needs the Canvas. The same check runs before Capture, so a Canvas someone else enabled is restored as enabled.

Destroyed objects need little. Their records are dropped at the next Highlight, and in Remove the added components compare equal to null, so the record goes there as well. A null entry in the list passed to Highlight is skipped but still uses up its index, so later objects keep the order they get today. A null list lifts nothing and, unlike now, no longer wipes out what came before. With a list that always exists, Ignore has no job left and the loops simply do nothing when it is empty.

One smaller point is the helper behaviour that keeps overrideSorting on. Add creates a new one every time, which would pile up when an object is highlighted repeatedly. Going through GetOrAddComponent keeps it at one. The public signatures of Highlight and Release stay as they are, so existing calls compile unchanged. The visible differences are the extra objects restored, the corrected sibling order and the leftovers destroyed by Release(true) or by disabling the highlighter.

Tests should pin down the sequences rather than single calls: two sets followed by one Release; the same object twice, checking that overrideSorting and sortingOrder return to their first values; A and B moved out of A, B, C, in one call and in two; and an object lifted in place first and moved later. For the components, a plain Release should leave them disabled, a later Release(true) should destroy them, and a leftover that the test enables in between should survive.

@@ -3,9 +3,9 @@
  * each object its own Canvas with override sorting, plus a GraphicRaycaster, and can move it under
  * another parent. Before changing anything, it records the object's previous Canvas and raycaster
  * settings, parent and sibling index in one record per object. Remove uses those records to
- * restore the object. _highlightedInfo is the state shared between the two halves. Each Highlight
- * call replaces it, so Release only restores the most recent set. Release then sets it to null,
- * which makes a second Release a no-op.
+ * restore the object. _highlightedInfo is the state shared between the two halves. It grows with
+ * every Highlight call, and Release restores all objects in it, last one first. A record whose
+ * added components were only disabled stays in the list, so a later Release can destroy them.
  */
 using System.Collections.Generic;
 using Weldavo.Core.Extensions;
@@ -18,10 +18,10 @@
     public class UIHighlighter : MonoBehaviour
     {
         /// <summary>
-        /// Null means nothing is highlighted. Ignore also treats a list whose objects have all been
-        /// destroyed as having nothing to apply or release.
-        /// </summary>
-        [ShowInInspector][ReadOnly] private List<HighlightInfo> _highlightedInfo;
+        /// One record per object that is highlighted or still carries components added here. Objects
+        /// moved to another parent are in the order of their first moves.
+        /// </summary>
+        [ShowInInspector][ReadOnly] private readonly List<HighlightInfo> _highlightedInfo = new List<HighlightInfo>();
 		
         /// <summary>
         /// Base sorting order for highlighted objects. The object at list index z gets Order + z,
@@ -38,43 +38,31 @@
         
         public void Highlight( List<GameObject> gameObjects, Transform changeParentTo = null )
         {
-            _highlightedInfo = new List<HighlightInfo>();
-            // A null list leaves an empty record list, so Ignore returns true and no object is
-            // touched.
+            // Objects destroyed since the last call have nothing left to undo.
+            _highlightedInfo.RemoveAll( i => i.GameObject == null );
+            // A null list highlights nothing and leaves earlier highlights as they are.
             if (gameObjects != null)
             {
 	            for (var z = 0; z < gameObjects.Count; z++)
 	            {
-		            var info = new HighlightInfo()
-		            {
-			            GameObject = gameObjects[z],
-			            ChangeParentTo = changeParentTo,
-			            CanvasOrder = Order + z,
-		            };
-		            _highlightedInfo.Add( info );
+		            // A missing object is skipped but still uses up its place in the order.
+		            if ( gameObjects[z] == null ) continue;
+		            Add( FindOrCreateInfo( gameObjects[z] ), changeParentTo, Order + z );
 	            }
             }
-            HighlightInternal();
-        }
-        
-        private void HighlightInternal()
-        {
-            // Skips all work when there is no record with a live object.
-            if ( Ignore() ) return;
-            Add( _highlightedInfo );
-        }
-
-        private void Add( List<HighlightInfo> info )
-        {
-            foreach ( var i in info ) {
-                Add( i );
-            }
-        }
-
-        private void Add( HighlightInfo info )
-        {
-            // Null records and destroyed objects are skipped here and again in Remove.
-            if ( info == null || info.GameObject == null ) return;
+        }
+        
+        private HighlightInfo FindOrCreateInfo( GameObject go )
+        {
+            var info = _highlightedInfo.Find( i => i.GameObject == go );
+            if ( info != null ) return info;
+            info = new HighlightInfo() { GameObject = go };
+            _highlightedInfo.Add( info );
+            return info;
+        }
+
+        private void Add( HighlightInfo info, Transform changeParentTo, int canvasOrder )
+        {
             var goState = info.GameObject.activeSelf; 
             // An inactive object is switched on while its components are changed and switched back
             // off at the end, so its active state is the same afterwards.
@@ -83,70 +71,106 @@
                 info.GameObject.SetActive(true);
             }
             
-            // Existing Canvas values are saved before they are overwritten, so Remove can restore
-            // them. A null here tells Remove that the Canvas is added by this class and must be
-            // disabled or destroyed instead.
+            // Prior state is saved only while the object is not highlighted yet. On a repeated
+            // Highlight the values found here would be the highlight's own.
+            if ( !info.IsHighlighted ) Capture( info );
+            
+            // Reuses a Canvas already on the object, otherwise adds one. Either way it is forced
+            // on with override sorting at the given order.
+            var canvasUI = GetOrAddComponent<Canvas>( info.GameObject );
+            canvasUI.enabled = true;
+            canvasUI.overrideSorting = true;
+            canvasUI.sortingOrder = canvasOrder;
+			
+            var raycaster = GetOrAddComponent<GraphicRaycaster>( info.GameObject );
+            raycaster.enabled = true;
+            if ( info.ExistingCanvas == null ) info.AddedCanvas = canvasUI;
+            if ( info.ExistingRaycaster == null ) info.AddedRaycaster = raycaster;
+            // HighlightedCanvasBehavior keeps overrideSorting switched on every frame. One per
+            // object is enough, so a repeated Highlight reuses it.
+            GetOrAddComponent<HighlightedCanvasBehavior>( info.GameObject ).SetCanvas(canvasUI);
+            
+            // Only when a new parent is given: the old parent and sibling index are stored before
+            // the first move. Moving the object to the last sibling makes it draw after its new
+            // siblings.
+            if ( changeParentTo != null ) {
+                if ( !info.IsMoved ) {
+                    info.Parent = info.GameObject.transform.parent;
+                    info.SiblingIndex = info.GameObject.transform.GetSiblingIndex();
+                    info.IsMoved = true;
+                    // The record goes to the end, so that Remove undoes the moves last to first.
+                    _highlightedInfo.Remove( info );
+                    _highlightedInfo.Add( info );
+                }
+                info.GameObject.transform.SetParent( changeParentTo );
+                info.GameObject.transform.SetAsLastSibling();
+            }
+
+            if ( !goState )
+            {
+                info.GameObject.SetActive(false);
+            }
+        }
+		
+        private void Remove( bool destroyCanvas )
+        {
+            // Backwards, because each sibling index was recorded with the objects moved earlier
+            // already gone from the parent.
+            for (var z = _highlightedInfo.Count - 1; z >= 0; z--)
+            {
+                var info = _highlightedInfo[z];
+                if ( info.IsHighlighted && info.GameObject != null ) Restore( info );
+                if ( destroyCanvas ) DestroyAdded( info );
+                // The record stays for as long as the object carries components added here.
+                if ( info.AddedCanvas == null && info.AddedRaycaster == null ) _highlightedInfo.RemoveAt( z );
+            }
+        }
+
+        private static void Capture( HighlightInfo info )
+        {
+            ForgetTakenOver( info );
+            // Components kept by an earlier Release are not the object's own, so they do not count
+            // as existing ones.
             info.ExistingCanvas = info.GameObject.GetComponent<Canvas>();
+            if ( info.ExistingCanvas == info.AddedCanvas ) info.ExistingCanvas = null;
             if ( info.ExistingCanvas != null ) {
                 info.CanvasWasEnabled = info.ExistingCanvas.enabled;
                 info.OverrideSorting = info.ExistingCanvas.overrideSorting;
                 info.SortingOrder = info.ExistingCanvas.sortingOrder;
             }
             info.ExistingRaycaster = info.GameObject.GetComponent<GraphicRaycaster>();
+            if ( info.ExistingRaycaster == info.AddedRaycaster ) info.ExistingRaycaster = null;
             if ( info.ExistingRaycaster != null ) info.RaycasterWasEnabled = info.ExistingRaycaster.enabled;
-            
-            // Reuses a Canvas already on the object, otherwise adds one. Either way it is forced
-            // on with override sorting at the record's order.
-            var canvasUI = GetOrAddComponent<Canvas>( info.GameObject );
-            canvasUI.enabled = true;
-            canvasUI.overrideSorting = true;
-            canvasUI.sortingOrder = info.CanvasOrder;
-			
-            GetOrAddComponent<GraphicRaycaster>( info.GameObject ).enabled = true;
-            // Adds a new HighlightedCanvasBehavior, which keeps overrideSorting switched on every
-            // frame.
-            info.GameObject.AddComponent<HighlightedCanvasBehavior>().SetCanvas(canvasUI);
-            
-            // Only when a new parent is given: the old parent and sibling index are stored first.
-            // Moving the object to the last sibling makes it draw after its new siblings.
-            if ( info.ChangeParentTo != null ) {
-                info.Parent = info.GameObject.transform.parent;
-                info.SiblingIndex = info.GameObject.transform.GetSiblingIndex();
-                info.GameObject.transform.SetParent( info.ChangeParentTo );
-                info.GameObject.transform.SetAsLastSibling();
-            }
-
-            if ( !goState )
-            {
-                info.GameObject.SetActive(false);
-            }
-        }
-		
-        private void Remove( bool destroyCanvas )
-        {
-            foreach ( var i in _highlightedInfo ) {
-                Remove( i, destroyCanvas );
-            }
-        }
-
-        private void Remove( HighlightInfo info, bool destroyCanvas )
-        {
-            if ( info == null || info.GameObject == null ) return;
-			
-            // Without destroyCanvas, components added by Add stay on the object but are disabled.
-            // The next Highlight's GetOrAddComponent reuses them.
-            if (!destroyCanvas)
-            {
-                if ( info.ExistingRaycaster == null ) info.GameObject.GetComponent<GraphicRaycaster>().enabled = false;
-                if ( info.ExistingCanvas == null ) info.GameObject.GetComponent<Canvas>().enabled = false;
-            }
-            else
-            {
-                // The raycaster is removed before the Canvas because GraphicRaycaster requires a
-                // Canvas on the same object. DestroyImmediate makes both disappear in this frame.
-                if ( info.ExistingRaycaster == null ) DestroyImmediate(info.GameObject.GetComponent<GraphicRaycaster>());
-                if ( info.ExistingCanvas == null ) DestroyImmediate(info.GameObject.GetComponent<Canvas>());
-            }
+            info.IsHighlighted = true;
+        }
+
+        private static void DestroyAdded( HighlightInfo info )
+        {
+            ForgetTakenOver( info );
+            // The raycaster is removed before the Canvas because GraphicRaycaster requires a
+            // Canvas on the same object. DestroyImmediate makes both disappear in this frame.
+            if ( info.AddedRaycaster != null ) DestroyImmediate( info.AddedRaycaster );
+            if ( info.AddedCanvas != null ) DestroyImmediate( info.AddedCanvas );
+        }
+
+        private static void ForgetTakenOver( HighlightInfo info )
+        {
+            // Restore leaves added components disabled. If one is enabled again, other code uses it
+            // now, and neither may be destroyed because the raycaster needs the Canvas.
+            var canvasIsOn = info.AddedCanvas != null && info.AddedCanvas.enabled;
+            var raycasterIsOn = info.AddedRaycaster != null && info.AddedRaycaster.enabled;
+            if ( !canvasIsOn && !raycasterIsOn ) return;
+            info.AddedCanvas = null;
+            info.AddedRaycaster = null;
+        }
+
+        private void Restore( HighlightInfo info )
+        {
+            info.IsHighlighted = false;
+            // Components added by Add are only disabled here. DestroyAdded removes them on request,
+            // otherwise the next Highlight's GetOrAddComponent reuses them.
+            if ( info.AddedRaycaster != null ) info.AddedRaycaster.enabled = false;
+            if ( info.AddedCanvas != null ) info.AddedCanvas.enabled = false;
 				
             // The behavior is removed before the saved values are restored; otherwise its
             // LateUpdate would switch overrideSorting back on.
@@ -166,7 +190,8 @@
             }
 				
             // Restores the parent and sibling index only for objects that Add actually moved.
-            if ( info.ChangeParentTo != null ) {
+            if ( info.IsMoved ) {
+                info.IsMoved = false;
                 info.GameObject.transform.SetParent( info.Parent );
                 info.GameObject.transform.SetSiblingIndex( info.SiblingIndex );
             }
@@ -178,39 +203,34 @@
         }
         
         /// <summary>
-        /// By default, added components are kept disabled. Passing true destroys them. Clearing the
-        /// list afterwards stops a repeated call from touching the objects again.
+        /// Restores every object highlighted since the last Release. By default, added components
+        /// are kept disabled. Passing true destroys them, including those kept by earlier calls.
         /// </summary>
         public void Release(bool destroyCanvas=false)
         {
-            if ( Ignore() ) return;
             Remove(destroyCanvas);
-            _highlightedInfo = null;
-        }
-
-        private bool Ignore()
-        {
-            // True when there are no records, or when every recorded object has been destroyed.
-            return _highlightedInfo == null || !_highlightedInfo.Any( a => a.GameObject != null );
         }
         
         private void OnDisable()
         {
-            // Disabling the highlighter releases everything and destroys the components it added.
+            // Disabling the highlighter releases everything and destroys the components it added,
+            // including those an earlier Release kept.
             Release(true);
         }
 
         /// <summary>
-        /// Per-object record: the request (object, new parent, order) plus the prior state needed
-        /// to undo it.
+        /// Per-object record: the prior state needed to undo the highlight, plus the components this
+        /// class added to the object.
         /// </summary>
         private class HighlightInfo
         {	
             public GameObject GameObject;
-            public Transform ChangeParentTo;
+            public bool IsHighlighted;
+            public bool IsMoved;
             public Transform Parent;
             public int SiblingIndex;
-            public int CanvasOrder;
+            public Canvas AddedCanvas;
+            public GraphicRaycaster AddedRaycaster;
             public Canvas ExistingCanvas;
             public bool CanvasWasEnabled;
             public bool OverrideSorting;
